The members of Lagerschablone are hard to use correctly. The rules for when an element is written, how a presence flag is found and why two members of the same type stay apart are documented on private storage, where nobody using the class sees them, and the direction and its flag carry no explanation at all. The class is also far longer than it needs to be, since every member is spelled out twice. I want it short, with each rule stated on the public member it concerns. Names, types, member order and the XML must not change.

Lagerschablone is a plain carrier for the serializer: seventeen public properties, each with a private field behind it, a getter that returns the field and a setter that stores into it. No accessor checks, converts or couples anything. The backing fields therefore hold no knowledge of their own, yet a reader has to go through all of them and then all the accessors to be sure of that.

The length alone is only an annoyance. The more practical trouble is where the documentation sits. The explanation that Depot and Gegendepot share a type, and likewise Stellplatz and GegenStellplatz, hangs on depotField. The explanation of when the int element is emitted, and of what reading does to its flag, hangs on lagerschabmevorschlagField. Both are private, so someone who writes code against the class and looks at a property in the editor gets none of it.

The public side is uneven as a result. Lagerschabmevorschlag does say that assigning it leaves its flag alone, but not what happens on reading. Lagerschabrichtung and LagerschabrichtungSpecified follow exactly the same pattern and say nothing. That pair is arguably the one that needs it more, because the unassigned value is a real member of the enum and looks like a deliberate choice.

The same file already shows a lighter form. StellplatzlisteFilter declares Stplid as an auto-property under the same nullable element attribute, with its comment directly on the public member. So the language level is settled, the serializer attributes are already used in that combination, and I don't need to introduce any new convention. I bring Lagerschablone to that form and move each rule to the member it describes.

I consider just moving the comments and keeping the fields. That cures the documentation, but it leaves the duplicate declarations that invited the misplacement: with two candidates for every member, the next comment can land on the wrong one again. With auto-properties there is one declaration per member and only one place for a comment to go. The two problems have one cause, so I treat them together.

I also consider making the value setters raise their Specified flag, since forgetting the flag is the obvious trap here. I decide against it. Code that assigns a value while leaving the flag false sends no element today, and it would suddenly send one. That changes what reaches the service, and it also makes the result depend on the order of assignments when a flag is deliberately set to false. Stating the rule clearly is the compatible step.

What must hold is the XML. The serializer works on public members, so the private fields never take part in it, and the hidden storage of an auto-property is just as private. The element attributes stay on the string and object properties, the ignore attributes stay on both flags, and every property keeps its name, its type and its place in the sequence. I keep that sequence deliberately, because no explicit order is given on these attributes and declaration order is what the output probably follows.

Take an instance where Lagerschabmevorschlag is set to 5 and nothing else is touched. Today the field holds 5, LagerschabmevorschlagSpecified is still false, and the int element is left out. With auto-properties the value is again 5, the flag is again false because that is the default of a bool, and the element is again left out. Setting the flag to true writes the element with 5 in both forms. Reading XML that contains the element sets both members, as before.

For the direction, a fresh instance returns Eingang, since that is the member equal to 0, and its flag is false. That is so with the explicit field and remains so with the automatic one. A reader who only looks at Lagerschabrichtung cannot tell a received Eingang from a missing element; with the flag the two cases are true and false. I write this down on the property, because nothing near it says so at present.

The shared types deserve the same care. If Depot is assigned and Gegendepot is null, the output has a full nested element called Depot and a nil element called Gegendepot. The two properties have separate storage now and keep separate storage afterwards, so assigning one never shows up in the other. A property that has the same name as its type, as with Depot and Stellplatz, is fine as an auto-property, because C# resolves that name the same way as in the present declaration.

The label members also get a short comment. Six of them exist, three plain and three with Pda in the name, and it is easy to assume that an empty one is filled from another. Nothing does that: each getter simply returns what was assigned. A null BezeichnungEN stays null even when BezeichnungDE has text, and is written as nil under its own name. I describe that behaviour without adding a fallback, which would be a decision for the screens that display the labels.

One existing remark needs correcting along the way. The comment on Stplid says that these auto-properties behave like the field-backed ones elsewhere, and within this file Lagerschablone is what that points to. Once the class has no fields, the comparison misleads. I reword it to say directly that a null Stplid is written as nil, as the string members of Lagerschablone are. StellplatzlisteFilter itself keeps its behaviour; the form that fills it sets Stplid, Verfuegbar and VerfuegbarSpecified, and all of that goes on working unchanged.

Compatibility for other code is simple to argue. The fields are private and the class is not partial, so no other file can refer to them by name. Getters and setters remain public on every property, so object initialisers, data binding and plain assignments compile as they do now. The one thing that could notice is reflection over private field names, which is improbable for a class like this, though a quick search for such strings is still worth doing.

A test should pin the serialized form rather than the shape of the class. I would serialize a new Lagerschablone and expect nil elements for the string and object members and no element for Lagerschabmevorschlag or Lagerschabrichtung. A second case sets 5 and Ausgang with both flags true, expects both elements, reads the text back and checks values and flags. A third sets 5 without its flag and expects the element to be absent. Comparing the complete text with the present output also covers the member order.

@@ -149,158 +149,94 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/ACS.Radix.Interface")]
     public class Lagerschablone
     {
-        private string bezeichnungDEField;
-        private string bezeichnungENField;
-        private string bezeichnungITField;
-        private string bezeichnungPdaDEField;
-        private string bezeichnungPdaENField;
-        private string bezeichnungPdaITField;
-        /// <summary>
-        /// Depot and Gegendepot share the Depot type, and Stellplatz and GegenStellplatz share the
-        /// Stellplatz type. Each is written as a complete nested element under its own property
-        /// name, so two members of the same type never merge into one element.
-        /// </summary>
-        private Depot depotField;
-        private Stellplatz gegenStellplatzField;
-        private Depot gegendepotField;
-        private string lagerschabidField;
-        private string lagerschabid1Field;
-        private string lagerschabkodeField;
-        /// <summary>
-        /// The serializer finds lagerschabmevorschlagFieldSpecified by the Specified suffix of its
-        /// property. On writing, the int element is emitted only while that flag is true. On
-        /// reading, the flag is set to true when the element is present.
-        /// </summary>
-        private int lagerschabmevorschlagField;
-        private bool lagerschabmevorschlagFieldSpecified;
-        private Lagerschablonerichtung lagerschabrichtungField;
-        private bool lagerschabrichtungFieldSpecified;
-        private Stellplatz stellplatzField;
-
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string BezeichnungDE
-        {
-            get { return this.bezeichnungDEField; }
-            set { this.bezeichnungDEField = value; }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string BezeichnungEN
-        {
-            get { return this.bezeichnungENField; }
-            set { this.bezeichnungENField = value; }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string BezeichnungIT
-        {
-            get { return this.bezeichnungITField; }
-            set { this.bezeichnungITField = value; }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string BezeichnungPdaDE
-        {
-            get { return this.bezeichnungPdaDEField; }
-            set { this.bezeichnungPdaDEField = value; }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string BezeichnungPdaEN
-        {
-            get { return this.bezeichnungPdaENField; }
-            set { this.bezeichnungPdaENField = value; }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string BezeichnungPdaIT
-        {
-            get { return this.bezeichnungPdaITField; }
-            set { this.bezeichnungPdaITField = value; }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public Depot Depot
-        {
-            get { return this.depotField; }
-            set { this.depotField = value; }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public Stellplatz GegenStellplatz
-        {
-            get { return this.gegenStellplatzField; }
-            set { this.gegenStellplatzField = value; }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public Depot Gegendepot
-        {
-            get { return this.gegendepotField; }
-            set { this.gegendepotField = value; }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string Lagerschabid
-        {
-            get { return this.lagerschabidField; }
-            set { this.lagerschabidField = value; }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string Lagerschabid1
-        {
-            get { return this.lagerschabid1Field; }
-            set { this.lagerschabid1Field = value; }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public string Lagerschabkode
-        {
-            get { return this.lagerschabkodeField; }
-            set { this.lagerschabkodeField = value; }
-        }
+        /// <summary>
+        /// The six Bezeichnung members are independent elements. One that is null is written as nil
+        /// under its own name, and no member stands in for another that is empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public string BezeichnungDE { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public string BezeichnungEN { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public string BezeichnungIT { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public string BezeichnungPdaDE { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public string BezeichnungPdaEN { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public string BezeichnungPdaIT { get; set; }
+
+        /// <summary>
+        /// Depot and Gegendepot share the Depot type. Each is written as a complete nested element
+        /// under its own property name, so the two never merge into one element.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public Depot Depot { get; set; }
+
+        /// <summary>
+        /// GegenStellplatz and Stellplatz share the Stellplatz type. Each is written as a complete
+        /// nested element under its own property name, so the two never merge into one element.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public Stellplatz GegenStellplatz { get; set; }
+
+        /// <summary>
+        /// This is the second member of type Depot. Assigning it leaves the Depot property alone,
+        /// and null is written as a nil element named Gegendepot.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public Depot Gegendepot { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public string Lagerschabid { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public string Lagerschabid1 { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public string Lagerschabkode { get; set; }
 
         /// <summary>
         /// Assigning a value here does not touch LagerschabmevorschlagSpecified. For example,
         /// setting 5 while the flag is still false leaves the element out of the XML entirely.
-        /// </summary>
-        public int Lagerschabmevorschlag
-        {
-            get { return this.lagerschabmevorschlagField; }
-            set { this.lagerschabmevorschlagField = value; }
-        }
+        /// On reading, the flag is set to true when the element is present. While it is false, the
+        /// 0 found here only means that nothing was assigned or received.
+        /// </summary>
+        public int Lagerschabmevorschlag { get; set; }
 
         /// <summary>
         /// XmlIgnore keeps the flag itself out of the XML. The serializer still recognises it by
-        /// name as the presence switch for Lagerschabmevorschlag.
+        /// its Specified suffix as the presence switch for Lagerschabmevorschlag.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool LagerschabmevorschlagSpecified
-        {
-            get { return this.lagerschabmevorschlagFieldSpecified; }
-            set { this.lagerschabmevorschlagFieldSpecified = value; }
-        }
-
-        public Lagerschablonerichtung Lagerschabrichtung
-        {
-            get { return this.lagerschabrichtungField; }
-            set { this.lagerschabrichtungField = value; }
-        }
-
+        public bool LagerschabmevorschlagSpecified { get; set; }
+
+        /// <summary>
+        /// Before anything is assigned this holds Eingang, so Eingang alone does not show that an
+        /// element was received. LagerschabrichtungSpecified tells the two cases apart. Assigning a
+        /// value here does not touch that flag, and the element is written only while it is true.
+        /// </summary>
+        public Lagerschablonerichtung Lagerschabrichtung { get; set; }
+
+        /// <summary>
+        /// This is the presence switch for Lagerschabrichtung, recognised by its Specified suffix
+        /// and kept out of the XML itself. On reading, it is set to true when the element is
+        /// present.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool LagerschabrichtungSpecified
-        {
-            get { return this.lagerschabrichtungFieldSpecified; }
-            set { this.lagerschabrichtungFieldSpecified = value; }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
-        public Stellplatz Stellplatz
-        {
-            get { return this.stellplatzField; }
-            set { this.stellplatzField = value; }
-        }
+        public bool LagerschabrichtungSpecified { get; set; }
+
+        /// <summary>
+        /// This is the second member of type Stellplatz. Assigning it leaves GegenStellplatz alone,
+        /// and null is written as a nil element named Stellplatz.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public Stellplatz Stellplatz { get; set; }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -309,8 +245,8 @@
     public class StellplatzlisteFilter {
 
         /// <summary>
-        /// These auto-properties behave like the field-backed ones elsewhere. A null Stplid is
-        /// written as a nil element rather than left out.
+        /// A null Stplid is written as a nil element rather than left out, just like the string
+        /// members of Lagerschablone.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public string Stplid { get; set; }
